The id generator records a branch id for objects that are added with one, but the information can only be followed from object to branch. Code that builds LD output branch by branch has to walk every object, ask for its branch and group the results itself. Make it possible to ask which branches exist, which objects belong to a given branch, and which objects were added without any branch, each in the order of adding. A branch nobody used should simply have no objects. Adding objects and all existing lookups must keep behaving as they do today.

The class keeps one piece of branch information, the dictionary `gobBrunchId`, which goes from a graphical object to its branch id. It is filled in the `AddGob` overload that takes a `branchId`, and its summary says it is needed for code generation. That direction answers "which branch is this object on". Generating code for a branch starts from the opposite question, "what is on this branch", and nothing here answers it directly.

A caller can work around that today, but not comfortably. It needs a sequence of all objects, has to look up the branch of each, and has to build its own groups. `GetAllObjects` is the obvious starting point, yet its own comment warns that dictionary order is not insertion order. Someone grouping from that array can end up with the members of a branch in the wrong sequence, and for a rung the sequence probably matters.

So I want the generator to answer three questions: the branch ids in use, the objects of one branch, and the objects without a branch. The third belongs with the other two, because the comment in the branch overload says that objects added without a branch id report -1. If only the first two existed, going over all branches would silently miss those objects, and the caller would be back to scanning everything to find them.

The smallest solution would be to filter the ordered `objects` list by branch on each request. I decide against it because the constructor stores the caller's list by reference. Whoever owns that list can reorder it or put things into it without the generator knowing, and a filter would then report objects that never came through `AddGob` as having no branch. Groups filled at the moment of adding reflect exactly what was registered, and each request reads one group instead of the whole list.

That leads to three private collections. `branchGobs` maps a branch id to the list of its objects, `branchIds` remembers the ids in the order of their first use, and `gobsWithoutBranch` holds the rest. The separate id list looks redundant next to the keys of `branchGobs`, but a dictionary promises no order for its keys, which is the same caveat the file already notes for `table.Values`. Ids that come back in a stable, meaningful order make generated output predictable.

Filling the groups has one trap. The branch overload currently begins by calling the plain `AddGob`. If the plain one also put the object among those without a branch, every branched object would land in both places. I therefore move the shared storing step into a private `Register` method that both overloads call. The plain overload then records the object as having no branch, and the other one files it under its branch id. The public signatures stay as they are.

The order of steps matters for failures. The comment on the storing code says that duplicate ids are rejected before anything is stored, so a failed add leaves the table and the ordered list unchanged. In both overloads `Register` runs first, so an exception from it leaves the method before any group is touched. A rejected duplicate therefore cannot leave a phantom member behind, nor a branch id that has no members.

Take an example. Object A with local id 1 is added on branch 5, B with id 2 on branch 3, C with id 3 on branch 5, and D with id 4 without a branch. Under the present lines the class holds A to 5, B to 3 and C to 5, and there is no way to ask for branch 5 as such. Under the new lines `GetBranchIds` gives 5, 3, `GetGobsOfBranch(5)` gives A, C, `GetGobsOfBranch(3)` gives B, and `GetGobsWithoutBranch` gives D.

Asking for a branch that was never used, say 9 in that example, gives an empty array. I prefer that over an exception because having no members is a truthful answer, and over null because the result is meant to be looped over. The parameter is `ulong`, matching the type that the branch overload of `AddGob` accepts. The value -1 is consequently not a valid argument, which is why the objects without a branch get their own method. Branch 0 is treated like any other id.

All three methods return copies through `ToArray`, as `GetAllObjects` does. A caller may sort or overwrite the array without disturbing the groups, and may keep adding objects while looping over a result it has already fetched. The cost is one small allocation per call, plus one extra list entry for each object, which is negligible beside the objects themselves.

One corner remains. If the same object were added again after its `LocalId` had changed, it would appear in the groups twice, while `gobBrunchId` would keep only the latest branch. I do not guard against this, since an object probably keeps its id once it is registered. Whether `GraphicalObjectBase` defines its own equality still has to be checked, because `gobBrunchId` depends on it for its keys whereas the new lists do not.

A test should pin down the example above, including the 5, 3 order of the ids, which a sorted result would break. It should also check that D appears only among the objects without a branch and that A, B and C do not appear there, that an unused branch gives an empty array, and that changing a returned array does not affect the next call. Finally, adding a second object with id 1 on a new branch 7 should throw and leave 7 out of the branch ids.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Manages a list of local ids of graphical objects.
+    /// The objects can also be looked up by the branch they were added to.
     /// </summary>
     class UniqueIdGenerator
     {
@@ -29,6 +30,21 @@
         private Dictionary<GraphicalObjectBase, ulong> gobBrunchId;
 
         /// <summary>
+        /// Maps branch ids to their graphical objects, in the order in which they were added.
+        /// </summary>
+        private Dictionary<ulong, List<GraphicalObjectBase>> branchGobs;
+
+        /// <summary>
+        /// Holds the branch ids in the order of their first use.
+        /// </summary>
+        private List<ulong> branchIds;
+
+        /// <summary>
+        /// Holds the graphical objects which were added without a branch id.
+        /// </summary>
+        private List<GraphicalObjectBase> gobsWithoutBranch;
+
+        /// <summary>
         /// Holds all objects in the right order. (Important for ST and SFC generation).
         /// Shared with GraphicalObjectHelper.
         /// </summary>
@@ -43,6 +59,9 @@
             this.reservedLocalIdList = new List<ulong>();
             this.table = new Dictionary<ulong, GraphicalObjectBase>();
             this.gobBrunchId = new Dictionary<GraphicalObjectBase, ulong>();
+            this.branchGobs = new Dictionary<ulong, List<GraphicalObjectBase>>();
+            this.branchIds = new List<ulong>();
+            this.gobsWithoutBranch = new List<GraphicalObjectBase>();
             this.objects = objects;
 
         }
@@ -63,6 +82,16 @@
         /// </summary>
         /// <param name="gob"></param>
         public void AddGob(GraphicalObjectBase gob)
+        {
+            Register(gob);
+            gobsWithoutBranch.Add(gob);
+        }
+
+        /// <summary>
+        /// Stores a graphical object by its id, regardless of its branch.
+        /// </summary>
+        /// <param name="gob"></param>
+        private void Register(GraphicalObjectBase gob)
         {
             // Duplicate ids are rejected before anything is stored, so a failed add leaves both
             // the table and the ordered list unchanged.
@@ -80,10 +109,19 @@
         /// <param name="branchId"></param>
         public void AddGob(GraphicalObjectBase gob, ulong branchId)
         {
-            AddGob(gob);
+            Register(gob);
             // Only objects added through this overload get a branch id; objects added without one
             // report -1.
             gobBrunchId[gob] = branchId;
+
+            List<GraphicalObjectBase> members;
+            if (!branchGobs.TryGetValue(branchId, out members))
+            {
+                members = new List<GraphicalObjectBase>();
+                branchGobs[branchId] = members;
+                branchIds.Add(branchId);
+            }
+            members.Add(gob);
         }
 
 
@@ -109,6 +147,39 @@
         {
             // Dictionary order is not insertion order; use the shared list when order matters.
             return table.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of all branches which have objects, in the order of their first use.
+        /// </summary>
+        /// <returns></returns>
+        public ulong[] GetBranchIds()
+        {
+            return branchIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the graphical objects of a branch, in the order in which they were added.
+        /// </summary>
+        /// <param name="branchId"></param>
+        /// <returns></returns>
+        public GraphicalObjectBase[] GetGobsOfBranch(ulong branchId)
+        {
+            List<GraphicalObjectBase> members;
+
+            // An unknown branch has no objects, so the result is empty.
+            if (!branchGobs.TryGetValue(branchId, out members)) return new GraphicalObjectBase[0];
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the graphical objects which were added without a branch id, in the order in
+        /// which they were added.
+        /// </summary>
+        /// <returns></returns>
+        public GraphicalObjectBase[] GetGobsWithoutBranch()
+        {
+            return gobsWithoutBranch.ToArray();
         }
 
         /// <summary>
